When a build lacks the preferred shaders, the city view falls back to simpler ones that cannot take every material setting. Color, metal, smoothness, glow and transparent blending are then dropped without a word, so surfaces look wrong and the log gives no clue why. Overlays that end up on the lit shader are not mentioned either. We want the log to say which shader could not take which setting, with an example material, and to say when overlays are drawn lit. Each problem should appear once, not per material, and rendering must stay exactly as it is.

The material code here is written to survive a missing shader. Most settings are guarded with HasProperty, so a shader that lacks _Smoothness or _Metallic is simply not given a value. That is the right behaviour for a build that has to keep running, but the guard has no other branch. The request disappears, and whoever looks at a dull marker or an opaque overlay has to work out from scratch which value never arrived.

The clearest case is smoothness. Unity's built-in Standard shader, which is probably what the lit lookup falls back to when the URP one is absent, calls that property _Glossiness. The solid material asks for 0.25, the textured one for 0.05, and Pbr for whatever its caller passes. On Standard all three tests are false, all three values are skipped, and the surfaces keep the shader's own default. Nothing in these lines writes to the log.

The unlit side has a worse variant. Its candidates include Unlit/Color, which draws opaque and has no _SrcBlend property. MakeTransparent still calls SetInt for _SrcBlend, _DstBlend and _ZWrite, but those values only matter if the shader reads them. So an overlay requested at alpha 0.5 can be drawn solid while the code behaves as if blending were on. Unlit/Transparent has the opposite gap: it blends, but has neither _BaseColor nor _Color, so both tests in SetColor fail and the tint is lost.

I considered fixing these mismatches instead, for example by writing _Glossiness when _Smoothness is absent. That would change how fallback builds look, which is a different decision and needs someone to look at the results. What is missing first is the information. I therefore leave every value that is set today as it is, and only speak up where a value is dropped.

One small helper, ReportDropped, does the reporting. It takes the material, the property that is absent and a plain word for the setting, and it logs a warning with the shader name and the material name. The shader name says what the build is really using, and the material name gives a place to look in the scene. Because a material cannot be built here without a shader, reading m.shader.name at that point is safe.

Volume is the main risk. Materials are made per color and per call, so a warning for each would flood the console with one fact repeated. I key the reports on shader plus setting in a HashSet, and only the first hit logs. The cost is that the message names just the first material affected, so the text also says that later materials with this shader are affected. The set lives as long as the static class does, which is fine for a diagnostic.

Smoothness is set in three places with the same two lines, so I move the test into SetSmoothness beside SetColor, and the three sites call it. That keeps the present behaviour when the property exists and puts the report in one spot. Metal, glow, color and blending each have a single site, so they get their own branch where they stand.

Not every skipped value is a loss. The city view passes metallic 0 and emission 0 to Pbr, and a shader with no notion of metal already shows a non-metal surface. I report metal only when the request is above zero, and glow likewise only when emission is above zero, which matches the existing emission test. Smoothness is different: zero is a real request there, because a shader's default may well be shinier, so it is reported whatever the value.

Take the tutorial marker, which calls Pbr with metallic 0.3, smoothness 0.7 and emission 0.35. On Sprites/Default, which has none of the three properties, the present lines skip all three and log nothing. With the new lines, if no earlier material has hit the same gaps, there are three warnings, one each for metal, smoothness and glow. The first reads that shader 'Sprites/Default' has no _Metallic property and that the metal of 'TutorialMarker' and later materials with this shader is ignored, assuming the material carries the name passed in. A second identical call adds none.

For a blend example, an overlay at alpha 0.75, as the tutorial ring uses, on Unlit/Color gets its color through _Color but no blending. Today that is silent; afterwards one warning names _SrcBlend and alpha blending. On Sprites/Default the same warning appears although that shader blends by itself. I accept this, since the message only claims that the requested setting is ignored, which is true, and does not claim the result is opaque.

The last gap is the unlit lookup, where `?? LitShader` quietly substitutes a shader that reacts to scene light. I split that expression so the substitution can be logged with the chosen shader's name. The property still returns the lit shader in that case, and still returns null if there is no lit shader either. Since the substitute is stored in _unlit, later reads skip both steps and the warning does not repeat. The lookup itself probably reports the names it failed to find, so this line only adds the consequence.

A test should pin down the count as much as the text: two materials with the same gap give one warning, a different setting on the same shader gives another, and metallic 0 gives none. It should also check that a shader with all the properties produces no new output and receives the same values as before. Because the record of reported gaps is static, such tests need either a fresh domain or an order that accounts for what has already been logged.

@@ -81,8 +81,7 @@
             enableInstancing = true,
         };
         SetColor(cached, ToColor(rgb));
-        if (cached.HasProperty("_Smoothness"))
-            cached.SetFloat("_Smoothness", 0.25f);
+        SetSmoothness(cached, 0.25f);
         return Opaque[rgb] = cached;
     }
 
@@ -114,9 +113,14 @@
         }
         if (material.HasProperty("_Metallic"))
             material.SetFloat("_Metallic", metallic);
-        if (material.HasProperty("_Smoothness"))
-            material.SetFloat("_Smoothness", smoothness);
-        if (emission > 0f && material.HasProperty("_EmissionColor"))
+        // A shader without the property shows no metal anyway, so a request for zero loses
+        // nothing and is not reported.
+        else if (metallic > 0f)
+            ReportDropped(material, "_Metallic", "metal");
+        SetSmoothness(material, smoothness);
+        if (emission > 0f && !material.HasProperty("_EmissionColor"))
+            ReportDropped(material, "_EmissionColor", "glow");
+        else if (emission > 0f)
         {
             material.EnableKeyword("_EMISSION");
             // The glow color is the base color scaled by emission, so 0.5 gives a half-bright glow
@@ -161,8 +165,7 @@
         material.mainTextureScale = tiling;
         if (material.HasProperty("_BaseMap"))
             material.SetTextureScale("_BaseMap", tiling);
-        if (material.HasProperty("_Smoothness"))
-            material.SetFloat("_Smoothness", 0.05f);
+        SetSmoothness(material, 0.05f);
         return material;
     }
 
@@ -408,7 +411,17 @@
                     "Unlit/Color",
                     "Unlit/Transparent",
                     "Sprites/Default"
-                ) ?? LitShader;
+                );
+            if (_unlit == null && LitShader != null)
+            {
+                // The substitute is stored, so this warning is logged only once.
+                _unlit = LitShader;
+                Debug.LogWarning(
+                    "No unlit shader is in this build; overlays use the lit shader '"
+                        + _unlit.name
+                        + "' and will react to scene lighting."
+                );
+            }
             return _unlit;
         }
     }
@@ -421,6 +434,41 @@
             m.SetColor("_BaseColor", c);
         if (m.HasProperty("_Color"))
             m.SetColor("_Color", c);
+        else if (!m.HasProperty("_BaseColor"))
+            ReportDropped(m, "_BaseColor or _Color", "color");
+    }
+
+    private static void SetSmoothness(Material m, float smoothness)
+    {
+        // Even a lit fallback can lack this property: the built-in Standard shader calls it
+        // _Glossiness. The shader's own default then stays in force.
+        if (m.HasProperty("_Smoothness"))
+            m.SetFloat("_Smoothness", smoothness);
+        else
+            ReportDropped(m, "_Smoothness", "smoothness");
+    }
+
+    // ---- Diagnostics: what a fallback shader can't show. ----
+
+    /// Shader and setting pairs that have been reported already.
+    private static readonly HashSet<string> Reported = new();
+
+    /// Warns that a material asked for a setting its shader has no property
+    /// for. Logged once per shader and setting, naming the first material hit.
+    private static void ReportDropped(
+        Material m,
+        string property,
+        string setting
+    )
+    {
+        var shader = m.shader.name;
+        if (!Reported.Add(shader + ": " + setting))
+            return;
+        Debug.LogWarning(
+            "Shader '" + shader + "' has no " + property + " property; the "
+                + setting + " of '" + m.name
+                + "' and later materials with this shader is ignored."
+        );
     }
 
     private static void MakeTransparent(Material m)
@@ -433,6 +481,9 @@
         if (m.HasProperty("_Blend"))
             m.SetFloat("_Blend", 0f);
         m.SetOverrideTag("RenderType", "Transparent");
+        // A shader without blend properties keeps its own fixed blending, which may be opaque.
+        if (!m.HasProperty("_SrcBlend"))
+            ReportDropped(m, "_SrcBlend", "alpha blending");
         m.SetInt("_SrcBlend", 5); // SrcAlpha
         m.SetInt("_DstBlend", 10); // OneMinusSrcAlpha
         m.SetInt("_ZWrite", 0);
